A running effect can only play at normal speed or be stopped. Stopping hides it and fires its completion callback, so gameplay that wants to hold an effect on screen, or show it in slow motion or sped up, has no way to do so for that one effect. Callers should be able to pause a play and resume it from the same point, ask whether it is paused, and set a playback speed that applies immediately. The action-style interface should offer pause and resume too. Effects that use none of this must play as they do today, and a reused pooled instance must start at normal speed.

Each tick, OnUpdate checks that the effect object is still there and passes it Time.deltaTime. That argument is the only thing that decides how far the effect moves, and nothing on the wrapper can influence it. A caller who wants one effect to run at half speed, or to freeze for a moment while the rest of the scene goes on, finds no member for that.

The closest thing on offer is stopping, and it is the wrong tool. StopEffectInner deactivates the wrapper's GameObject, clears _isPlaying and then runs InvokeCallback. So the effect disappears and whoever waits for its completion is told that it is over. Starting again with PlayEffect takes a new callback and begins a new play; it does not continue the old one. A hold has to leave the object visible, the callback pending and the play alive.

I see two related needs, and both come down to the time handed to Update: a speed factor, and a hold that can be lifted. I could offer the factor alone and let callers write zero to freeze. The drawback is that they then have to remember the earlier speed themselves to restore it, and two pieces of code, one slowing and one pausing, would overwrite each other. A separate paused state beside the speed avoids that: resuming simply goes back to whatever speed is set at that time.

For the pause itself, the alternative the code suggests is to unregister OnUpdate from the timer manager and register it again on resume. That gives the registration a second owner next to PlayEffect and the stop path. A stop during a pause would then unregister something that is no longer registered, and a resume would have to know whether a stop or a new play had happened in between. Keeping the tick registered and skipping the Update call costs one cheap check per tick, and leaves the lifetime of the registration exactly as it is.

Changing the tick interval would not serve for speed either. The tick passes the frame's deltaTime rather than the interval, so a different interval would alter how often the effect moves and how smooth it looks, not just its rate. Time.timeScale is global and would slow everything. Multiplying the argument affects this one effect only.

So OnUpdate passes Time.deltaTime * _playSpeed when the play is not paused, and passes nothing when it is. I keep the null check on the outside, so that a missing effect object still leads to StopEffect even during a pause. If the paused check came first with an early return, a play whose effect object had gone would go on ticking until somebody resumed it.

Take three ticks with a deltaTime of 0.02 each. Under the present lines the effect object always receives 0.02, 0.02 and 0.02, which is 0.06 in total. With a speed of 0.5 it receives 0.01 three times, 0.03 in total; with a speed of 2 it receives 0.04 three times, 0.12 in total. If the play is paused before the second tick and resumed before the third at normal speed, Update runs twice and the total is 0.04. At the default speed of 1 the product equals deltaTime, so existing callers get the same values as before.

Negative speeds need a decision. Passing negative time to Update would ask the effect object to run backwards, and it was probably never written with that in mind. The setter therefore raises anything below zero to zero, so writing -1 reads back as 0. I prefer that to an exception, because a computed speed may well dip slightly under zero and the sensible result is an effect that stands still. Zero stays a legal speed; it differs from a pause in that Update is still called, with no time to consume.

Very high speeds are the other end. One tick may then carry more time than a single animation frame lasts. The effect object already has to cope with long deltas after a slow frame, so it probably either steps over several frames or catches up on later ticks, but that still has to be checked before anyone relies on a large factor. I do not want to invent an upper limit here without knowing that behaviour.

The paused state belongs to one play, so it must not leak into the next. PlayEffect clears it where it sets _isPlaying, which means that calling PlayEffect on a paused object gives a running effect and not a frozen one. StopEffectInner clears it beside _isPlaying, before InvokeCallback runs. The order matters: a completion callback may start a new play and pause it straight away, and clearing the flag after the callback would silently undo that. Pausing when nothing plays does nothing, so the paused property can only be true during a play. Resuming when not paused is harmless.

The speed is a setting, in the way _loop is, and it stays across plays on the same instance. It differs from _loop in one respect: PlayEffect copies _loop to the effect object at the start, while the speed is read on every tick and so takes effect in the middle of a play. Slow motion that only began with the next play would be of little use. Since instances are pooled, Reset has to put the speed back to 1 next to the other settings it restores; otherwise an effect slowed by one user would reach the next user still slow.

_isPlaying stays true during a pause, because the play has not ended and its callback is still owed. Code that polls isPlaying to learn whether an effect is finished therefore keeps the right answer, and code that cares about the difference can ask for the paused state. PlayAction and StopAction are used by callers as well, in Game_SimpleEffectObjectWrap.cs for example, so I give the action-style names matching pause and resume methods that only forward. That wrapper probably has to gain the new members before code that goes through it can use them; nothing it calls now changes its signature.

Two comments have to follow the behaviour. The overview at the top says each tick advances the effect, and the summary of OnUpdate says it advances by Time.deltaTime; neither is the whole truth once a speed and a pause exist. Both should state the factor and the pause.

A test should drive ticks with a known deltaTime and record what the effect object receives: the unscaled value by default, half of it at 0.5, and no call at all while paused. It should also pin down that a pause leaves the object active and the callback unfired, that stopping a paused play fires the callback once and clears the paused state, that pausing an idle object leaves it unpaused, that PlayEffect on a paused object runs, that a speed of -1 reads back as 0, and that the speed is 1 again after Reset.

@@ -1,7 +1,8 @@
 /*
  * Wraps one pooled frame effect in its own GameObject and drives it from the timer manager.
  * PlayEffect configures the effect object, schedules an avatar refresh one frame later and
- * registers OnUpdate at the stage interval; each tick then advances the effect. When the effect
+ * registers OnUpdate at the stage interval; each tick then advances the effect by the frame time
+ * multiplied by playSpeed, or leaves it where it is while the play is paused. When the effect
  * reports completion, OnComplete stops it, disposes it or just reports to the caller, depending on
  * autoStop and autoDispose. Position, offset, rotation and scale setters write straight to the
  * wrapper's transform, with the y axis flipped. The pool calls OnPoolReset when an instance is
@@ -58,6 +59,18 @@
         protected bool _autoDispose;
 
         /// <summary>
+        /// Belongs to the current play only: PauseEffect sets it, and ResumeEffect, a new
+        /// PlayEffect and StopEffectInner clear it. _isPlaying stays true while it is set.
+        /// </summary>
+        protected bool _isPaused;
+        /// <summary>
+        /// Factor on the time passed to the effect object, never below 0. Unlike _loop it is read
+        /// on every tick, so a change takes effect during the current play. It is kept from one
+        /// play to the next, and Reset restores 1.
+        /// </summary>
+        protected float _playSpeed = 1f;
+
+        /// <summary>
         /// The flags still hold their field defaults here, so the effect object starts with
         /// perspective and direction off. The base local scale is captured last, and the scale
         /// setter multiplies it.
@@ -100,6 +113,8 @@
             _gameObject.SetActive(true);
 
             _isPlaying = true;
+            // A new play always runs, even if the previous one was left paused.
+            _isPaused = false;
             _callback = callback;
 
             _effectObject.loop = _loop;
@@ -146,7 +161,47 @@
             StopEffect();
         }
 
+        /// <summary>
+        /// Action-style name for PauseEffect.
+        /// </summary>
+        public void PauseAction()
+        {
+            PauseEffect();
+        }
+
+        /// <summary>
+        /// Action-style name for ResumeEffect.
+        /// </summary>
+        public void ResumeAction()
+        {
+            ResumeEffect();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Holds the current play where it is: the effect stays visible, isPlaying stays true and
+        /// the callback stays pending. Does nothing when no play is active.
+        /// </summary>
+        public virtual void PauseEffect()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+            // OnUpdate stays registered and skips the effect object, so stopping a paused play
+            // needs no special case.
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused play go on from where it was held, at the playSpeed set by then. Does
+        /// nothing when the play is not paused.
+        /// </summary>
+        public virtual void ResumeEffect()
+        {
+            _isPaused = false;
+        }
 
         /// <summary>
         /// Returns at once when nothing is playing, so a second stop, or a Reset on an idle object,
@@ -170,6 +225,8 @@
             }
 
             _isPlaying = false;
+            // Cleared before the callback runs, so a callback may start a new play and pause it.
+            _isPaused = false;
 
             // The callback is cleared before it runs, so a new callback set by it is kept;
             // OnComplete calls InvokeCallback itself only when autoStop is off.
@@ -177,14 +234,18 @@
         }
 
         /// <summary>
-        /// Advances the effect by Time.deltaTime, although it is scheduled at the stage interval.
-        /// If the effect object is gone, it stops the play instead.
+        /// Advances the effect by Time.deltaTime multiplied by _playSpeed, although it is scheduled
+        /// at the stage interval. While the play is paused the effect object is not updated at all.
+        /// If the effect object is gone, it stops the play instead, paused or not.
         /// </summary>
         protected virtual void OnUpdate()
         {
             if (_effectObject != null)
             {
-                _effectObject.Update(Time.deltaTime);
+                if (!_isPaused)
+                {
+                    _effectObject.Update(Time.deltaTime * _playSpeed);
+                }
             }
             else
             {
@@ -266,6 +327,37 @@
             get
             {
                 return _isPlaying;
+            }
+        }
+
+        /// <summary>
+        /// True only between PauseEffect and the next resume, stop or new play; isPlaying is true
+        /// as well during that time.
+        /// </summary>
+        public virtual bool isPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+        }
+
+        /// <summary>
+        /// Playback speed of this effect alone: 1 is normal, 0.5 is half speed and 2 is double
+        /// speed. It applies from the next tick on. Values below 0 are stored as 0, which keeps
+        /// the effect standing still until a higher speed is set.
+        /// </summary>
+        public virtual float playSpeed
+        {
+            get
+            {
+                return _playSpeed;
+            }
+
+            set
+            {
+                // The effect object is only ever moved forwards.
+                this._playSpeed = Mathf.Max(0f, value);
             }
         }
 
@@ -519,6 +611,8 @@
             _perspective = false;
             _isDirectionEffect = false;
             _autoDispose = false;
+            // The next user of a pooled instance must not inherit a slowed or sped-up effect.
+            _playSpeed = 1f;
 
             // Resets the effect object in place, so a pooled instance plays again.
             _effectObject.Reset();
